Saving a resource through GetSaveByteArray cannot be stopped once it has begun. A user who leaves the screen or gives up still waits for the download, and the file in the target folder is then replaced anyway. Let callers cancel a save, see cancellation as something distinct from a failed download, and keep any existing file when they cancel in time. Existing calls must behave as they do today.

GetSaveByteArray takes a URI, a folder and a file name, and hands CancellationToken.None to the provider's GetAsync. The provider call already has a place for a token; the method just gives callers no way to supply one. Even if it did, the result would be muddled, because the catch for Exception logs every failure with a hint to check proxy settings and ends in null. A deliberate cancel would look just like a broken network.

I add an overload with a CancellationToken as a fourth parameter, move the body there, and let the three-argument method delegate with CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the class probably implements an interface that declares the three-argument form. An overload leaves that form exactly in place. Code that holds the helper through such an interface would need the interface extended before it can reach the new form, which is a separate step.

Passing the token to GetAsync is not enough. The body is read afterwards without a token, and CreateFileAsync uses ReplaceExisting, so a cancel arriving during the read would still overwrite the old file. I therefore check the token just before the file is created. From that point on I deliberately stop looking at it: interrupting the write could leave a truncated file where a good one used to be, so a save that has reached storage runs on.

For the outcome, I catch OperationCanceledException only when the caller's token has been cancelled, log it as information and rethrow. The filter matters, because a request timeout can also surface as a TaskCanceledException, which derives from that type. With the token untouched, a timeout still falls to the general catch and gives null as before. Returning null for a cancel as well would fit the old contract, but the caller would have to guess the reason and the log would blame the proxy. I am assuming the provider reports a cancelled token with an OperationCanceledException; that still has to be checked, since a different exception type would end up as null. The comments claiming that every failure becomes null need the exception spelled out.

Take a save to "scan.pdf" where the user gives up after the response arrives but while the body is being read. Today the bytes go on to CreateFileAsync and the old "scan.pdf" is replaced; with the new overload the check throws and the old file stays. Take a three-argument call whose request times out: it gives null now and gives null afterwards, because CancellationToken.None never reports cancellation. Tests should pin both, plus a token cancelled during GetAsync, which must throw and never call CreateFileAsync, and a storage error with an uncancelled token, which must still return null.

@@ -5,7 +5,7 @@
  * file. Every Initialize method takes its base address from the CommonConventionsPerServer
  * singleton, sets up protocol capability on the client's transport and sets a default timeout. The
  * three service calls log and rethrow any exception. GetSaveByteArray instead logs the exception
- * and returns null.
+ * and returns null, except when the caller cancels the save through its token, which is rethrown.
  */
 using IXVEVO.ExtensionsVm.Conventions;
 using IXVEVO.Jarvis.Auth;
@@ -577,7 +577,21 @@
         /// <param name="stgFolder">IHPFolder folder path where file needs to save</param>
         /// <param name="filename">filename to save with</param>
         /// <returns>Returns the new file uri after write is done</returns>
-        public async Task<Uri> GetSaveByteArray(Uri resourceUri, IHPFolder stgFolder, string filename)
+        public Task<Uri> GetSaveByteArray(Uri resourceUri, IHPFolder stgFolder, string filename)
+        {
+            return GetSaveByteArray(resourceUri, stgFolder, filename, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets and saves the byte array, and lets the caller cancel until the file is created
+        /// </summary>
+        /// <param name="resourceUri">File object uri</param>
+        /// <param name="stgFolder">IHPFolder folder path where file needs to save</param>
+        /// <param name="filename">filename to save with</param>
+        /// <param name="cancellationToken">Token that cancels the download</param>
+        /// <returns>Returns the new file uri after write is done, or null on failure</returns>
+        /// <exception cref="OperationCanceledException">The save was canceled through the token</exception>
+        public async Task<Uri> GetSaveByteArray(Uri resourceUri, IHPFolder stgFolder, string filename, CancellationToken cancellationToken)
         {
             _logger?.LogEnter("GetSaveByteArray");
 
@@ -590,7 +604,7 @@
                     // ConfigureAwait(false) lets the rest of the method resume off the caller's
                     // context. The using block disposes the response even when the method returns
                     // early from inside it.
-                    using (IHttpResponseMessage resp = await _mosaicHttpProvider.GetAsync(resourceUri, CancellationToken.None).ConfigureAwait(false))
+                    using (IHttpResponseMessage resp = await _mosaicHttpProvider.GetAsync(resourceUri, cancellationToken).ConfigureAwait(false))
                     {
                         _logger?.LogInfo(" GetSaveByteArray before EnsureSuccessStatusCode");
                         // A non-success status throws here. The catch below turns that exception
@@ -603,6 +617,10 @@
                             // missing body or a failed request.
                             if (byteArrayResponse.Length > 0)
                             {
+                                // Last point at which a cancel is honoured: an existing file is
+                                // still untouched here, and a started write is never cut short.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 // ReplaceExisting overwrites a file of the same name in the folder
                                 // instead of failing or picking a new name.
                                 var file = await stgFolder.CreateFileAsync(filename, JStorageCreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
@@ -633,10 +651,17 @@
                             _logger?.LogInfo(" GetSaveByteArray resp.Content is null");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancel requested by the caller is passed on. A request timeout leaves
+                    // the token untouched and is handled as a failure below.
+                    _logger?.LogInfo(" GetSaveByteArray canceled by the caller");
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Every failure inside the try, including network errors, bad status codes and
-                    // storage errors, is logged and swallowed, so callers only ever see null.
+                    // Every other failure inside the try, including network errors, bad status
+                    // codes and storage errors, is logged and swallowed, so callers see null.
                     _logger?.LogException("baseCommunication GetSaveByteArray threw exception (check proxy settings) ", ex);
                 }
             }
